When a saved condition is loaded into the editor, parts of it may no longer fit: a status row's group, output, operator or value may be missing from its list, or a referenced condition may no longer be available. Today the row silently shows something else or stays empty, and saving then stores that. A regime that no longer exists even aborts the load with an exception.

Show the number label of every such status or condition row in red until the next load, open the tab holding one, and let a missing regime load like any other mismatch. Rows that fit must load as before.

The loading code restores a status row in steps: group, output, operator, value. Each step assumes the saved data still matches the lists the control has just filled. When it does not, the present code has three different reactions, and none of them tells the person looking at the screen that the row differs from what is stored.

The first reaction is silence. Operator and value are assigned inside try blocks whose catch is empty apart from a comment saying the operator or value will not be loaded. The first row's comment gives the case: a Value1 of 50 when the output only offers off and on. The assignment throws, the catch swallows it, and the preset first entry stays selected. The row looks complete and perfectly ordinary.

The second reaction is the opposite. For a regime row, where the address is 94, comboOutput1.SelectedIndex = condition.Output1 stands outside any try, and rows two and three do the same. If Output1 is 4 and only three regimes are listed, valid indexes run from 0 to 2, so the assignment throws ArgumentOutOfRangeException out of SetCondition and the rest of the condition is never loaded.

The third reaction is quieter still. For other rows the group and output are restored by assigning Text. If no item has that name, a drop-down list keeps the selection it had, so a missing output probably leaves the first output of the group showing, and a missing group leaves the group empty. Condition references behave in a similar way: the comment at that section says a reference whose key is not in the list stays at "-".

This matters because the control is not read-only. The program overwrites the stored entry in datas.ConditionVars with whatever GetCondition returns. Opening a condition, changing something unrelated and saving can therefore turn a value of 50 into "off", or drop a reference, without anyone having been told that the row was not loaded faithfully.

I want every mismatch to leave a visible trace on the row where it happens. The rows already have numbered labels, lblStatus1 to lblStatus3 and lblCond1 to lblCond3, so turning that label red needs no new control and no new text. A message box would need wording, and the captions here go through a translator, so a new message would need translations outside this file. It would also interrupt every load of an affected condition. Colouring the combo box itself would be more precise, but a drop-down list drawn with visual styles may ignore its background colour, so the label is the safer carrier.

For indexes I check the range instead of catching. SelectSavedIndex selects the entry when index < currentCombo.Items.Count and otherwise sets the label to Color.Red, leaving the selection alone. The saved numbers are bytes, so a negative index cannot arrive, and an empty list has a count of 0, which makes every index a mismatch. The check replaces both the empty catches and the unguarded regime assignment, so one rule covers output, operator and value in all three rows, and an exception of some other kind is no longer hidden by a bare catch.

Names need a different test, because assigning Text does not report failure. SelectSavedText assigns it exactly as the present code does, so the cascade from group to output to operator lists still runs, and then compares the selected item's text with the requested one. It tests SelectedIndex for -1 first, since an empty name against an empty selection would otherwise pass as a match. The comparison ignores case because the combo box itself accepts a match that differs only in case, and I do not want to flag a row that it restored correctly.

Two values show the difference. With Value1 at 50 and a list of two entries, today the selection stays at index 0 and nothing else happens; afterwards it still stays at index 0, but lblStatus1 is red. With Value1 at 1 and the same list, both select index 1 and the label keeps its normal colour. For a regime row with Output1 at 4 and three regimes, today the load throws; afterwards the output keeps the selection it already has, the label is red, and loading goes on to the operator, the value and the remaining rows.

For condition references I do not touch how they are loaded. Ahead of that step I mark a row when its saved number is not 255 and its key is missing from conditions. If Cond2 is 7 and entry 7 is no longer set, the second list stays at "-" as it does now and lblCond2 turns red. A Cond2 of 255 means the slot is unused and must never be marked. A condition that refers to itself is also absent from the list, so it is marked too, which is right because that reference is not shown either.

A mark on a hidden tab would be easy to miss. The loop at the end opens the first tab that received data, so a condition with a light part and a lost reference would open on the light tab. After that loop I look at the labels: a marked status row selects tab 1, and otherwise a marked condition row selects tab 2. When nothing is marked, the tab chosen by the loop stands. If both tabs have marks, the status tab wins and the other marks are found when that tab is opened.

Marks have to be cleared before each load, or they would leak from one condition to the next. ResetCondition is the natural place, since it already clears the visible state, and it also covers a condition without an operator, for which the loading part does not run. I use ResetForeColor, which returns each label to the colour inherited from its parent. That assumes the labels have no colour of their own in the designer, which is probably so but worth a check.

I considered clearing a mark as soon as the user changes something in the row. That would be misleading, because one label stands for several lists: picking another operator would remove the red while the value beside it is still the substitute. Keeping the mark until the next load gives it one plain meaning, that this row was not loaded as it was saved. I also leave what gets saved alone. Writing back the old unmatched number would store something the screen does not show, and that decision belongs to the user once the row is flagged.

A test should load a condition with an out-of-range value and check that index 0 stays selected and the status label is red, and do the same for a regime index equal to the number of regimes, which is the first invalid one and must no longer throw. It should load a reference to an unset condition next to a light setting and check that the conditions tab opens. Finally, loading a condition that fits completely right afterwards should leave all six labels in their normal colour and open the same tab as today.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -143,6 +144,44 @@
             comboGroup1.SelectedIndex = -1;
             comboGroup2.SelectedIndex = -1;
             comboGroup3.SelectedIndex = -1;
+
+            // Remove the marks that the previous load left on rows it could not restore.
+            foreach (Control label in new Control[] { lblStatus1, lblStatus2, lblStatus3, lblCond1, lblCond2, lblCond3 })
+            {
+                label.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved list index. When the list has no such entry the current selection stays
+        /// and the label of the row turns red, so the user sees that the row differs from what was
+        /// saved.
+        /// </summary>
+        private void SelectSavedIndex(ComboBox currentCombo, int index, Control rowLabel)
+        {
+            if (index < currentCombo.Items.Count)
+            {
+                currentCombo.SelectedIndex = index;
+            }
+            else
+            {
+                rowLabel.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved entry by its name. Setting Text gives no sign when no item matches, so
+        /// the selected item is compared afterwards; case is ignored because the combo box ignores
+        /// it as well.
+        /// </summary>
+        private void SelectSavedText(ComboBox currentCombo, string text, Control rowLabel)
+        {
+            currentCombo.Text = text;
+            if (currentCombo.SelectedIndex == -1 ||
+                !string.Equals(currentCombo.GetItemText(currentCombo.SelectedItem), text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                rowLabel.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -272,6 +311,20 @@
                 #endregion
 
                 #region Conditions
+                    // Mark the rows whose saved reference is not in the list and so cannot be shown.
+                    if (condition.Cond1 != 255 && !conditions.Keys.Contains(condition.Cond1))
+                    {
+                        lblCond1.ForeColor = Color.Red;
+                    }
+                    if (condition.Cond2 != 255 && !conditions.Keys.Contains(condition.Cond2))
+                    {
+                        lblCond2.ForeColor = Color.Red;
+                    }
+                    if (condition.Cond3 != 255 && !conditions.Keys.Contains(condition.Cond3))
+                    {
+                        lblCond3.ForeColor = Color.Red;
+                    }
+
                     // A reference loads only if its key is still in the list, so a condition that
                     // is now unset, or is the one being edited, stays at "-". A new pair with the
                     // same key and name equals the bound entry, so it is found; selecting it runs
@@ -314,7 +367,7 @@
                             // FillComboOutputs and lists the regimes in TempRegimeVars order, so
                             // Output1 can be used directly as the list index.
                             comboGroup1.Text = Classes.Translator.Translate("txtRegime");
-                            comboOutput1.SelectedIndex = condition.Output1;
+                            SelectSavedIndex(comboOutput1, condition.Output1, lblStatus1);
                         }
                         else
                         {
@@ -323,30 +376,14 @@
                             // the cascade, so the outputs are filled before comboOutput1.Text is
                             // set and the operator and value lists are filled before the lines
                             // below.
-                            comboGroup1.Text = Classes.OutputAll.GetGroep(condition.Address1, condition.Output1);
-                            comboOutput1.Text = Classes.OutputAll.GetNaam(condition.Address1, condition.Output1);
+                            SelectSavedText(comboGroup1, Classes.OutputAll.GetGroep(condition.Address1, condition.Output1), lblStatus1);
+                            SelectSavedText(comboOutput1, Classes.OutputAll.GetNaam(condition.Address1, condition.Output1), lblStatus1);
                         }
-                        // SelectedIndex throws when the saved index is outside the list, for
-                        // example a Value1 of 50 when the output only offers the off and on
-                        // entries; the catch leaves the preset first entry selected instead.
-                        try
-                        {
-                            comboOp1.SelectedIndex = condition.Op1;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the operator
-                        }
-                        try
-                        {
-                            comboValue1.SelectedIndex = condition.Value1;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the value
-                        }
+                        // A saved index can be outside the list, for example a Value1 of 50 when
+                        // the output only offers the off and on entries; the preset first entry
+                        // then stays selected and the row is marked.
+                        SelectSavedIndex(comboOp1, condition.Op1, lblStatus1);
+                        SelectSavedIndex(comboValue1, condition.Value1, lblStatus1);
                     }
 
                     // Same as the first status row, using Address2 to Value2.
@@ -356,31 +393,15 @@
                         if (condition.Address2 == 94)
                         {
                             comboGroup2.Text = Classes.Translator.Translate("txtRegime");
-                            comboOutput2.SelectedIndex = condition.Output2;
+                            SelectSavedIndex(comboOutput2, condition.Output2, lblStatus2);
                         }
                         else
                         {
-                            comboGroup2.Text = Classes.OutputAll.GetGroep(condition.Address2, condition.Output2);
-                            comboOutput2.Text = Classes.OutputAll.GetNaam(condition.Address2, condition.Output2);
+                            SelectSavedText(comboGroup2, Classes.OutputAll.GetGroep(condition.Address2, condition.Output2), lblStatus2);
+                            SelectSavedText(comboOutput2, Classes.OutputAll.GetNaam(condition.Address2, condition.Output2), lblStatus2);
                         }
-                        try
-                        {
-                            comboOp2.SelectedIndex = condition.Op2;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the operator
-                        }
-                        try
-                        {
-                            comboValue2.SelectedIndex = condition.Value2;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the value
-                        }
+                        SelectSavedIndex(comboOp2, condition.Op2, lblStatus2);
+                        SelectSavedIndex(comboValue2, condition.Value2, lblStatus2);
                     }
 
                     // Same as the first status row, using Address3 to Value3.
@@ -390,31 +411,15 @@
                         if (condition.Address3 == 94)
                         {
                             comboGroup3.Text = Classes.Translator.Translate("txtRegime");
-                            comboOutput3.SelectedIndex = condition.Output3;
+                            SelectSavedIndex(comboOutput3, condition.Output3, lblStatus3);
                         }
                         else
                         {
-                            comboGroup3.Text = Classes.OutputAll.GetGroep(condition.Address3, condition.Output3);
-                            comboOutput3.Text = Classes.OutputAll.GetNaam(condition.Address3, condition.Output3);
+                            SelectSavedText(comboGroup3, Classes.OutputAll.GetGroep(condition.Address3, condition.Output3), lblStatus3);
+                            SelectSavedText(comboOutput3, Classes.OutputAll.GetNaam(condition.Address3, condition.Output3), lblStatus3);
                         }
-                        try
-                        {
-                            comboOp3.SelectedIndex = condition.Op3;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the operator
-                        }
-                        try
-                        {
-                            comboValue3.SelectedIndex = condition.Value3;
-                        }
-                        catch
-                        {
-                            //Error if trying to insert textvalue in value combobox!!
-                            //We will not load the value
-                        }
+                        SelectSavedIndex(comboOp3, condition.Op3, lblStatus3);
+                        SelectSavedIndex(comboValue3, condition.Value3, lblStatus3);
                     }
                 #endregion
 
@@ -428,6 +433,16 @@
                         tabCondition.SelectedIndex = i;
                         break;
                     }
+                }
+
+                // A tab with a marked row goes before the tab chosen above, so the mark is seen.
+                if (new Control[] { lblStatus1, lblStatus2, lblStatus3 }.Any(label => label.ForeColor == Color.Red))
+                {
+                    tabCondition.SelectedIndex = 1;
+                }
+                else if (new Control[] { lblCond1, lblCond2, lblCond3 }.Any(label => label.ForeColor == Color.Red))
+                {
+                    tabCondition.SelectedIndex = 2;
                 }
             }
         }
